Both stream conversions accept an image either as raw binary or as plain base64 text. Browsers and canvas exports usually hand over a data URI instead, such as "data:image/png;base64,...", and today those come back as null. The header should be recognised and skipped so the payload is decoded like ordinary base64, while raw and plain base64 input behave as before.

Today `ToPngStream` and `ToStream` both read the incoming bytes as UTF-8 text and ask `IsBase64String` whether that text decodes. A data URI fails the test straight away, because ':' and ';' are not in the base64 alphabet, so `Convert.FromBase64String` throws `FormatException` and the method returns false. The code then falls into the binary branch and hands the ASCII bytes of the URI to `SKBitmap.Decode`. Skia cannot decode them. In `ToPngStream` the failure surfaces when `SKImage.FromBitmap` receives no bitmap, and in `ToStream` when `.Encode` is called on it. Either way the catch turns it into null. The payload after the comma is perfectly good base64 that is simply never looked at.

The fix is to drop a leading data URI header from the text before the base64 test. I put this in a small private helper that both methods call right after `GetString`, so the two paths cannot drift apart. I leave `IsBase64String` alone. It is an internal extension that other code may use to test strings, and making it strip a header would give it a second job and change its answer for inputs other callers might pass. The helper only acts when the text starts with "data:" (compared case-insensitively) and contains ";base64,". It then returns everything after that marker. Any other text comes back untouched, so raw binary and plain base64 follow exactly the branches they take now. I don't try to handle non-base64 data URIs, which carry percent-encoded payloads. Those keep the header, fail the base64 test and end as null, just as they do today.

Here is an example. Suppose the input bytes are the text "data:image/png;base64,iVBORw0KGgo…" holding a valid PNG. Currently `IsBase64String` returns false, the binary branch fails, and both methods return null. With the helper, `str` becomes "iVBORw0KGgo…". That passes the base64 test, decodes to the PNG bytes, and yields a rewound PNG stream from `ToPngStream` and a data-backed stream from `ToStream`. An input that is plain "iVBORw0KGgo…" does not start with "data:", so the helper returns it unchanged and the result is the same as before. Binary image files begin with signature bytes that are not "data:", so they are also unaffected.

There are a few edge cases. "data:image/png;base64," with nothing after it becomes the empty string. `Convert.FromBase64String("")` succeeds, so the base64 branch runs, Skia gets no image, and the catch returns null, which is the same outcome as now. The helper also guards against a null string, although `GetString` should not produce one. Trailing newlines after the payload need no special care, because `Convert.FromBase64String` already skips whitespace. The comment in `ToPngStream` that explains why the payload is read as text needs to mention the header, or it becomes incomplete.

A test should feed the same small PNG as raw bytes, as plain base64 and as a data URI, with both "data:" and "DATA:" casing. All of these should produce non-null streams with identical PNG output from each method. A percent-encoded data URI and a header with an empty payload should still return null.

@@ -27,8 +27,9 @@
             try
             {
                 // The whole payload is read as UTF-8 text only to test whether it is base64 text
-                // rather than binary image data.
-                string str = System.Text.Encoding.UTF8.GetString(stream.StreamToBytes());
+                // rather than binary image data. A leading "data:...;base64," header, as produced
+                // by browsers and canvases, is dropped first so only the payload is tested.
+                string str = StripDataUriPrefix(System.Text.Encoding.UTF8.GetString(stream.StreamToBytes()));
                 if (IsBase64String(str))
                 {                    
                     // Base64 text is decoded to bytes first, then decoded by Skia as a bitmap and
@@ -71,7 +72,7 @@
                 // ends, even on the return path.
                 using (var ms = new SKDynamicMemoryWStream())
                 {
-                    string str = System.Text.Encoding.UTF8.GetString(stream.StreamToBytes());
+                    string str = StripDataUriPrefix(System.Text.Encoding.UTF8.GetString(stream.StreamToBytes()));
                     if (IsBase64String(str))
                     {
                         SKBitmap.Decode(Convert.FromBase64String(str))
@@ -91,6 +92,21 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Removes a leading data URI header such as "data:image/png;base64," so that payloads
+        /// coming from browsers and canvases can be decoded like plain base64 text. Text without
+        /// that header is returned unchanged.
+        /// </summary>
+        private static string StripDataUriPrefix(string text)
+        {
+            const string scheme = "data:";
+            const string marker = ";base64,";
+            if (text == null || !text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                return text;
+            int index = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? text : text.Substring(index + marker.Length);
         }
 
         /// <summary>
